Zipping a whole folder is awkward today. Callers must list its files themselves, and unless they also work out entry names, every file is stored under its bare name, so the subfolder layout is lost and same-named files clash. Let callers hand over a folder, blocking or asynchronously, and get an archive of all its files, named relative to that folder. Folders without files may be left out. Existing calls must behave as before.

The short asynchronous form passes System.IO.Path.GetFileName as the naming function, so entries come out flat. That suits a handful of loose files, which is how callers such as the incident code and the toolkit tests appear to use it. It does not suit a folder tree. Given /data/pkg/a/readme.txt and /data/pkg/b/readme.txt, both files ask for the entry name readme.txt, and nothing in the archive says which folder either came from. The overload that takes entryNameFunctor can express the right names, but each caller then has to walk the tree and cut the prefix correctly.

I want the helper to do that work, built on the existing naming hook rather than on a second way of writing archives. MakeZipFromFolderAsync normalises the folder to a full path with exactly one trailing separator, collects the files of all subfolders, and names each by what follows that prefix. For the example the prefix is /data/pkg/, ten characters, so the entries become a/readme.txt and b/readme.txt. Passing /data/pkg or /data/pkg/ gives the same names. On a platform whose separator is a backslash, I replace it with a forward slash, since that is the separator zip entry names use.

Changing the default naming function instead would alter the archives that present callers get, so I leave it alone. I also avoid another MakeZip overload with a single string parameter: the tests already pass plain file paths to MakeZip, and such an overload would capture a call with just one file. A separate name keeps the two meanings apart. The blocking form mirrors its neighbour and simply waits on the task.

Two details need care. The file list has to be complete before the archive is created, because the archive goes to a temporary directory that might lie inside the folder being zipped; Directory.GetFiles returns a finished array, whereas a lazy enumeration could pick up the half-written archive. Walking a large tree can also be slow, so I run it on a task, and I await with ConfigureAwait(false) so that blocking on Result does not wait for a continuation on the caller's own thread. Because the method is async, a missing folder fails the task, and the blocking form reports it inside an AggregateException, as the comment beside its neighbour already promises for that one.

Only files are collected, so an empty subfolder leaves no trace, and the doc comment should say so. The token is handed to both the walk and the zipping call. A test should zip a folder holding two same-named files in different subfolders, extract the result, and check that both come back in place with their own contents. It should also try the folder path with and without the trailing separator, and a folder that does not exist.

@@ -84,6 +84,17 @@
         }
 
         /// <summary>
+        /// Makes the zip of a whole folder, subfolders included.
+        /// </summary>
+        /// <returns>Path of the zipped archive.</returns>
+        /// <param name="folder">Folder whose files are zipped.</param>
+        public static string MakeZipFromFolder(string folder)
+        {
+            // Blocks on the task; failures arrive wrapped in an AggregateException.
+            return MakeZipFromFolderAsync(folder).Result;
+        }
+
+        /// <summary>
         /// Makes the zip asynchronous.
         /// </summary>
         /// <returns>A Task yielding the zip file.</returns>
@@ -92,6 +103,28 @@
         {
             // Path.GetFileName makes entries flat: /a/b/report.txt is stored as report.txt.
             return MakeZipAsync(files, System.IO.Path.GetFileName, ct);
+        }
+
+        /// <summary>
+        /// Makes the zip of a whole folder asynchronous, subfolders included. Entries are named
+        /// relative to the folder: zipping /a stores /a/b/report.txt as b/report.txt. Folders
+        /// without files get no entry.
+        /// </summary>
+        /// <returns>A Task yielding the zip file.</returns>
+        /// <param name="folder">Folder whose files are zipped.</param>
+        public async static Task<string> MakeZipFromFolderAsync(string folder, CancellationToken ct = default(CancellationToken))
+        {
+            // Exactly one trailing separator, so that cutting the prefix leaves a relative path.
+            var basePath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            // The list is complete before the archive is created, so an archive written below
+            // the folder never includes itself.
+            var files = await Task.Factory.StartNew(
+                () => Directory.GetFiles(basePath, "*", SearchOption.AllDirectories), ct).ConfigureAwait(false);
+
+            // Zip entry names use forward slashes on every platform.
+            return await MakeZipAsync(files,
+                file => file.Substring(basePath.Length).Replace(Path.DirectorySeparatorChar, '/'), ct).ConfigureAwait(false);
         }
 
         /// <summary>
